Turret yaw handling in the joystick controller has rough edges. The stored yaw grows without bound as the turret spins. The turret sound compares raw Euler angles, so crossing north looks like a near-360-degree jump. The first frame after start can fade the sound in because the comparison starts from zero. Drags that neither drive nor turn skip re-applying the stored yaw, so the turret can drift with the body. The same orientation code is also copied into every branch. Turret yaw should stay bounded and always be held. The sound should react only to real turning. The turn hooks must keep reporting exactly what they report today.

Today the controller keeps the turret's world yaw in `turretY` and re-applies it through a two-line sequence. The first line sets world Euler angles from the body's pitch and roll with `turretY` as yaw. The second zeroes the local X and Z. That sequence is copied into the idle branch, the forward branch, the backward branch and both turn branches, five copies in all. Each turn branch adds `DragVector.x * turretTorque * Time.deltaTime` to `turretY`, invokes its hook with that same product, and then re-applies the orientation. After all of that, a separate block decides whether the turret sound fades in. It compares `prevRotation.y` against `turret.transform.eulerAngles.y` and only moves `prevRotation` forward when the difference exceeds `angularThreshold`.

The first weakness is that `turretY` is never wrapped. Turning right keeps adding to it and turning left keeps subtracting. The transform accepts any value, so nothing breaks visibly, but the stored value drifts away from the 0–360 range. The sound logic also reads the transform rather than the stored value, so the two representations of "where the turret points" disagree about range.

The second weakness is more visible, and it sits in the sound check. `eulerAngles.y` read back from a transform is always in [0, 360). A plain subtraction of two such readings treats a step across north as a jump of almost a full turn. Take `prevRotation.y` at 359.9 and a right turn of 0.3 degrees. The new reading comes back as about 0.2, and the absolute difference is about 359.7. That exceeds any sensible threshold even though the turret moved 0.3 degrees. It also defeats the whole point of letting slow turning accumulate until the threshold is crossed. The same wrap probably also fires while the turret is stationary near north if the read-back yaw flickers between just under 360 and just over 0, and that gives a sound burst with no movement at all.

The third weakness is the starting value. `prevRotation` is a `Vector3` field that is never set in `Start`, so it begins at zero. If the turret starts at a yaw of 200 degrees, the first `Update` sees a difference of 200 with no drag at all. At a frame time of 0.02 it lerps `turretRotate.volume` from 0 toward 1 by 4 × 0.02, giving 0.08. It also overwrites `soundManager.TankMove.volume` with that 0.08, which stomps on the engine fade-out that ran a few lines earlier.

The fourth weakness is the band between the 0.1 dead zone and the 0.3 drive threshold. A drag of (0, 0.2) has magnitude 0.2. It skips the idle branch but fails both `> 0.3` and `< -0.3`, and with x at zero neither turn branch runs either. In that frame nothing re-applies `turretY`. The turret is parented to the body, so if the body is still rotating it probably carries the turret's world yaw along, and the stored yaw and the real yaw part ways. The header comment promises that the yaw is re-applied each frame, and in that band it is not.

My plan is to make `turretY` the single source of truth for turret yaw, keep it in [0, 360), and derive everything from it. A helper `TurnTurret` takes the horizontal drag and computes the step the same way as today. It wraps the sum with `Mathf.Repeat(turretY + yawStep, 360f)` and invokes the right or left hook depending on the sign of the drag. A second helper, `ApplyTurretYaw`, holds the single copy of the flatten-on-hull sequence. `Update` calls it once, unconditionally, after the drive and turn logic. A third helper, `UpdateTurretSound`, carries the threshold logic. It compares a float `prevTurretY` against `turretY` using `Mathf.DeltaAngle`, which returns the signed shortest difference, and `Start` seeds `prevTurretY` with the starting yaw.

The code suggests an alternative: keep reading `turret.transform.eulerAngles.y` and just wrap the difference with `DeltaAngle`. That fixes the north crossing but keeps the sound tied to a read-back value. The read-back value is the result of setting world angles and then zeroing local tilt, so on a tilted hull it is probably not exactly `turretY`. Tiny differences from that round trip would count toward the threshold. Comparing against the stored yaw means the sound reacts only to yaw the player commanded. Once the turret is re-applied every frame, the body can no longer drag the turret's world yaw around behind the player's back, so nothing real is lost.

Re-applying the orientation once at the end instead of inside each branch gives the same final pose in every case the old code handled. In the forward branch, `Tank.followTurret()` still runs before the turret is re-applied this frame, exactly as before. Any turn step is folded into `turretY` before the single application, which matches the old order of moving, then turning, then re-applying. The only new behaviour is in the 0.1–0.3 band, where the turret now holds its stored yaw instead of being left alone. That is what the header comment already describes.

The hooks need care. The old branches tested `DragVector.x > 0` and `< 0` and invoked the hook with the product even when that product was zero, for example when `Time.deltaTime` is zero while paused. If `TurnTurret` branched on the sign of the step, a zero step would silently stop invoking the hook, and the turn-counting monitor subscribed to these hooks would see a difference. So `TurnTurret` receives the drag x and branches on its sign, and the invoked value stays exactly `dragX * turretTorque * Time.deltaTime`. Wrapping `turretY` does not touch that value, because the hooks receive the step, not the stored yaw.

For the wrap itself, `Mathf.Repeat` handles negatives the way I want. A left step of 0.3 from 0.1 gives −0.2, which repeats to 359.8. Setting world Euler yaw to 359.8 produces the same rotation as −0.2, so the visible turret does not change. Only the bookkeeping changes. Under the old lines, a right step of 0.3 from 359.9 leaves `turretY` at 360.2. Under the new lines it becomes 0.2, and `Mathf.DeltaAngle(359.9, 0.2)` is 0.3. With a threshold of, say, 5 degrees, the old check fires on that frame and the new check keeps accumulating.

The sound block keeps its shape. When the threshold is crossed, `turretRotate.volume` lerps toward 1 by four times the frame time, the engine volume is set to the same value, and the previous yaw moves forward. Otherwise `turretRotate.volume` lerps toward 0. Only the inputs to the comparison and the type of the remembered value change, so the existing tests keep their footing. Turning for a while with a small threshold still drives `turretRotate.volume` above 0.5, and stopping still lets it fall below 0.01.

The comments need mending alongside the code. The `Start` comment says later frames add to the starting yaw. It should now say they also keep it within [0, 360). The comment above the sound block names `prevRotation`, which no longer exists, and it should explain the shortest-angle comparison. The yaw-step example comment moves into `TurnTurret` unchanged, because the arithmetic is unchanged. The flatten-on-hull explanation moves onto `ApplyTurretYaw`. The idle branch comment, which says the turret holds its stored yaw, stays true because the single application after the branches still does that.

A test should pin down a few things. Turning right past 360 should leave the stored yaw below 360. A stationary turret that starts at a large yaw should not raise `turretRotate.volume` on the first frame. A slow turn across north should not fade the sound in before the accumulated angle passes `angularThreshold`. A drag of (0, 0.2) with a rotating body should leave the turret's world yaw at the stored value. The hooks should still fire with a zero step when the frame time is zero.

@@ -25,6 +25,9 @@
     public TankController Tank;
     public GameObject TankBody;
     private GameObject turret;
+    /// <summary>
+    /// World yaw of the turret in degrees, kept within [0, 360) and applied every frame.
+    /// </summary>
     private float turretY;
     /// <summary>
     /// These static hooks receive the yaw change, in degrees, applied to the turret this frame.
@@ -73,15 +76,17 @@
     void Start()
     {
         turret = Tank.TankTurret;
-        // Starting world yaw. Later frames add to this value instead of reading the transform
-        // back.
+        // Starting world yaw. Later frames add to this value, keeping it within [0, 360), instead
+        // of reading the transform back.
         turretY = turret.transform.rotation.eulerAngles.y;
+        // The sound comparison starts from the starting yaw so a stationary turret stays silent.
+        prevTurretY = turretY;
         soundManager = FindObjectOfType<Tank3DSoundManager>();
     }
     float lastDragY;
     float lastDragX;
 	static bool isDriving;
-    Vector3 prevRotation;
+    float prevTurretY;
     // Update is called once per frame
     void Update()
     {
@@ -110,10 +115,6 @@
         {
 			isDriving = false;
             Tank.setIdle();
-            // Setting world angles from the body's pitch and roll, then zeroing local X and Z,
-            // keeps the turret flat on the hull while holding its world yaw.
-            turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-            turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
         }
         else
         {
@@ -122,53 +123,74 @@
             if (DragVector.y > 0.3)
             {
                 Tank.followTurret();
-                //updating turret rot
-                turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-                turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
                 isDriving = true;
             }
             if (DragVector.y < -0.3)
             {
                 Tank.moveBackward();
-                turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-                turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
                 isDriving = true;
             }
             lastDragX = DragVector.x;
-            if (DragVector.x > 0)
-            {
-                // Each yaw step is drag x times turretTorque times frame time; for example, 1 × 15
-                // × 0.02 = 0.3 degrees.
-                turretY = turretY + DragVector.x * turretTorque * Time.deltaTime;
-                if (null != OnTurnTurretRight)
-                    OnTurnTurretRight.Invoke(DragVector.x * turretTorque * Time.deltaTime);
-                turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-                turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
-            }
-            else if (DragVector.x < 0)
-            {
-                turretY = turretY + DragVector.x * turretTorque * Time.deltaTime;
-                if (null != OnTurnTurretLeft)
-                    OnTurnTurretLeft.Invoke(DragVector.x * turretTorque * Time.deltaTime);
-                turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-                turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
-            }
+            if (DragVector.x != 0)
+                TurnTurret(DragVector.x);
         }
-        // prevRotation updates only when the threshold is crossed, so slow turning builds up until
-        // it does. Volume changes by 4 times the frame time, and while turning the engine volume
-        // is set to the same value.
-        if (Mathf.Abs(prevRotation.y - turret.transform.eulerAngles.y) > angularThreshold)
+        // The stored yaw is applied every frame, including drags between the dead zone and 0.3
+        // that neither drive nor turn, so the turret never drifts with the body.
+        ApplyTurretYaw();
+        UpdateTurretSound();
+        // Clearing the drag means the next frame sees zero unless OnMove fires again.
+        DragVector = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adds this frame's yaw step to the stored turret yaw, keeps the stored yaw within [0, 360)
+    /// and reports the step to the hook matching the sign of the horizontal drag.
+    /// </summary>
+    private void TurnTurret(float dragX)
+    {
+        // Each yaw step is drag x times turretTorque times frame time; for example, 1 × 15
+        // × 0.02 = 0.3 degrees.
+        float yawStep = dragX * turretTorque * Time.deltaTime;
+        turretY = Mathf.Repeat(turretY + yawStep, 360f);
+        if (dragX > 0)
+        {
+            if (null != OnTurnTurretRight)
+                OnTurnTurretRight.Invoke(yawStep);
+        }
+        else if (dragX < 0)
+        {
+            if (null != OnTurnTurretLeft)
+                OnTurnTurretLeft.Invoke(yawStep);
+        }
+    }
+
+    /// <summary>
+    /// Setting world angles from the body's pitch and roll, then zeroing local X and Z, keeps the
+    /// turret flat on the hull while holding its stored world yaw.
+    /// </summary>
+    private void ApplyTurretYaw()
+    {
+        Vector3 bodyAngles = TankBody.transform.rotation.eulerAngles;
+        turret.transform.eulerAngles = new Vector3(bodyAngles.x, turretY, bodyAngles.z);
+        turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
+    }
+
+    private void UpdateTurretSound()
+    {
+        // prevTurretY updates only when the threshold is crossed, so slow turning builds up until
+        // it does. The change is the shortest angle between the two yaws, so crossing north counts
+        // as the small step it is. Volume changes by 4 times the frame time, and while turning
+        // the engine volume is set to the same value.
+        if (Mathf.Abs(Mathf.DeltaAngle(prevTurretY, turretY)) > angularThreshold)
         {
             float volume = Mathf.Lerp(turretRotate.volume, 1, Time.deltaTime * 4);
             soundManager.TankMove.volume = volume;
             turretRotate.volume = volume;
-            prevRotation = turret.transform.eulerAngles;
+            prevTurretY = turretY;
         }
         else
         {
             turretRotate.volume = Mathf.Lerp(turretRotate.volume, 0, Time.deltaTime * 4);
         }
-        // Clearing the drag means the next frame sees zero unless OnMove fires again.
-        DragVector = Vector3.zero;
     }
 }
